Every time a feed finishes downloading again, the item list behind the feed page is emptied and filled from scratch, even when most stories are unchanged. Anything bound to the list sees a reset followed by one add per item, so the list redraws in full. Scroll position and selection are probably lost, and the page flickers on every refresh. A refresh should only change what actually changed. New stories appear where the feed puts them, stories that dropped out of the feed go away, and stories still present stay in place, only updated when their shown text differs.

Today `Load` runs under `lock (Items)`, calls `Items.Clear()`, takes one `DateTime.Now`, and then, while holding the feed lock, appends a new `RssFeedItemViewModel` for every entry in `rssFeed.FeedItems`. The constructor calls it once. The download handler calls it again through the dispatcher after each successful download of the same feed. The feed page sets `FeedListBox.ItemsSource` to `viewmodel.Items` once and never rebinds. So the collection instance has to stay the same, and every refresh reaches the list box only as collection change notifications. A `Clear` produces a reset, and each `Add` produces another notification. That is the whole cause of the full redraw: the code cannot tell an item it already shows from a new one.

What I want is a merge. `Load` still builds a fresh view model for every feed entry with the same relative time formatting. It just collects them into a local list instead of pushing them straight into `Items`. A separate step then brings `Items` into line with that list. To match old entries with fresh ones I need an identity per feed entry. The only fields in use are `Title`, `Description`, `ImageUrl` and `PublishDate`. Title plus publish date is the most natural key, because a story keeps both across downloads while description or image may be edited. I build it as `rssItem.PublishDate.ToLocalTime().Ticks + "|" + rssItem.Title`. `ToLocalTime()` is already called on `PublishDate` here, and `Ticks` exists whether that is a `DateTime` or a `DateTimeOffset`. String concatenation works whatever type `Title` has and treats null as empty. The keys of the current entries live in a private `List<string>` kept parallel to `Items`. That needs `System.Collections.Generic`.

I considered mutating existing view models in place and setting a new `PublishTime` on them. That only helps the UI if `RssFeedItemViewModel` raises property change notifications, which is probably true but is not something this class guarantees. Assigning `Items[i] = fresh` raises a replace notification on the `ObservableCollection`, which works regardless and still leaves every other row alone. So an existing entry is kept as the same object when all four displayed values compare equal. Otherwise it is replaced at its own index. Comparison uses `object.Equals` so it does not depend on the property types.

The merge runs in three passes. First, walking backwards, every current entry whose key is absent from the fresh keys is removed. Second, for each fresh position `i`, I look up the key in `itemKeys` starting at `i`. If it is missing, the fresh item is inserted at `i`. If it is found further down, that existing object is taken out and reinserted at `i`. Then the content check decides whether to replace it. I avoid `ObservableCollection.Move` and use remove plus insert, since `Move` is probably not available on every platform this app targets. Third, anything left past the fresh count is trimmed from the end.

The trim pass exists for duplicate keys. If a feed carries the same title and date twice, `IndexOf` searching from `i` matches the first copy at the first position. The second fresh copy finds a later duplicate or gets inserted. If the feed used to carry a key twice and now carries it once, the first pass keeps both because the key is still present. After the second pass positions `0` to `n-1` match the fresh keys exactly, so every leftover entry is such a surplus copy and can go.

Take a feed showing A and B whose next download yields C, A, B, with only the relative times of A and B moved on. Under the present lines `Items` is cleared and three items are added, so the list box rebuilds all three rows. Under the new lines nothing is removed. C is not found and is inserted at index 0. A is found at index 1 and B at index 2, already in place. Each is replaced only because its `PublishTime` string differs, and an untouched story stays the same object. If the next download yields just B, the first pass removes A and then C, no longer in the feed, so B then sits at index 0.

The first load keeps its old result. `itemKeys` starts empty, so every fresh item is inserted in feed order and `Items` ends up holding the same sequence the `Clear`-and-`Add` version produced. Callers keep the same `Items` property and instance. A failed download still leaves the list untouched because the handler's condition is unchanged. The fresh list is still built inside `lock (rssFeed)`, so the feed is not altered mid-enumeration. The merge runs after that lock is released, only under `lock (Items)`, and it never reads the feed. The header comment that says each reload clears and rebuilds the list becomes false and has to describe the merge instead.

The single `now` per pass stays. Every fresh view model, whether it ends up inserted or used for comparison, is formatted against the same moment. So a replaced entry never disagrees with a neighbour that was only kept because its text already matched.

Tests should pin down a few things. The initial fill must equal the feed order. A reload with an identical feed and unchanged times must raise no collection notifications at all. A new item at the top must produce a single insert at index 0. A vanished item must produce a single removal. A reordered feed must end up in feed order. A duplicate key appearing once instead of twice must leave exactly one entry. After every case, `Items` should hold the same titles in the same order as the feed.

@@ -1,11 +1,13 @@
 /*
  * View model that mirrors one RssFeed's items as a bindable collection of RssFeedItemViewModel
  * entries. It fills the collection when constructed. It refills it on the UI dispatcher whenever
- * the download queue reports a successful download of that same feed. Each reload clears and
- * rebuilds the whole list, with publish times formatted relative to a single "now".
+ * the download queue reports a successful download of that same feed. Each reload merges the
+ * fresh items into the existing list, so unchanged entries stay put and only new, vanished or
+ * changed entries raise notifications; publish times are formatted relative to a single "now".
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using YahooNews;
@@ -18,6 +20,8 @@
     {
         private RssFeed rssFeed;
         private ObservableCollection<RssFeedItemViewModel> items = new ObservableCollection<RssFeedItemViewModel>();
+        // Identity key of each entry in items, kept at the same index as the entry it belongs to.
+        private List<string> itemKeys = new List<string>();
 
         public RssFeedItemListViewModel(RssFeed rssFeed)
         {
@@ -49,11 +53,11 @@
         {
             lock (Items)
             {
-                Items.Clear();
-
                 // One timestamp for the whole pass keeps every item's relative time consistent
                 // with the others.
                 var now = DateTime.Now;
+                var freshItems = new List<RssFeedItemViewModel>();
+                var freshKeys = new List<string>();
 
                 // The feed stays locked while its items are enumerated, so code that changes
                 // FeedItems under the same lock can't alter it in the middle of the loop.
@@ -61,16 +65,74 @@
                 {
                     foreach (var rssItem in rssFeed.FeedItems)
                     {
-                        Items.Add(new RssFeedItemViewModel
+                        freshItems.Add(new RssFeedItemViewModel
                         {
                             Title = rssItem.Title,
                             Description = rssItem.Description,
                             ImageUrl = rssItem.ImageUrl,
                             PublishTime = YahooNews.PublishTimeHelper.GetString(rssItem.PublishDate.ToLocalTime(), now),
                         });
+                        freshKeys.Add(rssItem.PublishDate.ToLocalTime().Ticks + "|" + rssItem.Title);
                     }
                 }
+
+                MergeItems(freshItems, freshKeys);
             }
+        }
+
+        // Brings Items in line with the freshly built list while touching as few entries as
+        // possible: stale entries go, new ones are inserted at their feed position, and an
+        // existing entry is only replaced when something it shows has changed.
+        private void MergeItems(List<RssFeedItemViewModel> freshItems, List<string> freshKeys)
+        {
+            for (int i = itemKeys.Count - 1; i >= 0; i--)
+            {
+                if (!freshKeys.Contains(itemKeys[i]))
+                {
+                    itemKeys.RemoveAt(i);
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < freshItems.Count; i++)
+            {
+                int existing = itemKeys.IndexOf(freshKeys[i], i);
+                if (existing < 0)
+                {
+                    itemKeys.Insert(i, freshKeys[i]);
+                    Items.Insert(i, freshItems[i]);
+                    continue;
+                }
+
+                if (existing != i)
+                {
+                    var moved = Items[existing];
+                    itemKeys.RemoveAt(existing);
+                    Items.RemoveAt(existing);
+                    itemKeys.Insert(i, freshKeys[i]);
+                    Items.Insert(i, moved);
+                }
+
+                if (!HasSameContent(Items[i], freshItems[i]))
+                {
+                    Items[i] = freshItems[i];
+                }
+            }
+
+            // Whatever is left past the fresh count are surplus copies of a duplicated key.
+            while (Items.Count > freshItems.Count)
+            {
+                itemKeys.RemoveAt(itemKeys.Count - 1);
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        private static bool HasSameContent(RssFeedItemViewModel current, RssFeedItemViewModel fresh)
+        {
+            return object.Equals(current.Title, fresh.Title)
+                && object.Equals(current.Description, fresh.Description)
+                && object.Equals(current.ImageUrl, fresh.ImageUrl)
+                && object.Equals(current.PublishTime, fresh.PublishTime);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
